Lua scripts that create a render texture of their own can only choose its width, height and depth. The pixel format and the colour-space read/write mode cannot be given at construction, and the resulting sRGB state can only be read. That rules out building, say, a linear half-float target in one step. Please let scripts construct a RenderTexture with a format, and with a format plus read/write mode, callable from Lua as RenderTexture_2 and RenderTexture_3. Existing calls to the three-argument RenderTexture must behave exactly as they do now.

The constructor binding ends in new UnityEngine.RenderTexture(arg0, arg1, arg2), so width, height and depth are all that reaches Unity. Unity also has constructors that take a RenderTextureFormat, and a RenderTextureFormat followed by a RenderTextureReadWrite, but nothing in this binding leads to them. A script that owns its texture therefore always gets the default format and the default read/write mode at creation.

The read/write mode is the sharper half of the gap. The comment in get_sRGB says that no set_sRGB is defined or registered, so Lua can query the flag but has no direct means of changing it. That is reasonable, because the conversion mode is something Unity takes when the texture is made. It does mean that the constructor is the right place to offer the choice. A format can probably still be assigned after construction through its own setter, but that is a second step, and it does nothing for the read/write mode.

I consider teaching the existing RenderTexture binding to look at arguments 4 and 5. It would save two names, but a script that passes extra values today has them silently ignored, and it would start getting a different texture. Separate entries avoid that completely. A Lua table key carries no signature, so each overload needs its own key anyway, and a numeric suffix is a plain way to tell them apart. RenderTexture keeps its three arguments, RenderTexture_2 adds the format, and RenderTexture_3 adds the format and the read/write mode.

Both new functions have the same shape as the present constructor. They read integers from the stack starting at index 1, since there is no receiver, cast the enum arguments from those integers, construct the texture, and hand it to LuaStatic.addGameObject2Lua with the tag "RenderTexture". Keeping that tag matters: Lua presumably uses it to decide which methods the returned object has, so a texture from any of the three constructors should look the same to a script. Each function returns 1, for the single object pushed.

Take a script that wants a 256 by 256 target with 24 depth bits, half-float channels and linear access. In Unity's enums ARGBHalf is 2 and Linear is 1. Calling RenderTexture(256, 256, 24, 2, 1) today reads only the first three values, so the 2 and the 1 are dropped and a default-format texture comes back. That call keeps doing exactly this. RenderTexture_3(256, 256, 24, 2, 1) passes ARGBHalf and Linear to the constructor, and RenderTexture_2(256, 256, 24, 2) passes ARGBHalf and leaves the read/write mode to Unity's default.

Missing trailing arguments need a thought. lua_tointeger yields 0 for an absent value or one that is not a number, and 0 is ARGB32 for the format and Default for the read/write mode. So RenderTexture_3 called with only four values acts like RenderTexture_2, which is a harmless outcome. I add no range check on the enums: the number goes to Unity as given, and Unity decides whether the platform supports it. Checking support here would make the binding stricter than the constructor it exposes.

The functions are unreachable until Register stores them, so both go into the function table directly after the existing RenderTexture entry, with the same push and setfield pairs that leave the table on top of the stack. Two comments deserve an update as well. The one in get_sRGB should point to where the mode is chosen, so that a reader looking for a setter finds the answer, and the file header should say that the constructor has three names.

A test inside Unity should call each entry from Lua and check width, height, depth and format on the result, and confirm that the three-argument form still gives the default format when extra values follow. For the read/write mode it should run in a project set to linear colour space, since sRGB is likely to read false in gamma space whichever mode is passed. There, an ARGB32 texture made with mode 1 should report sRGB as false, and one made with mode 2 should report it as true.

@@ -7,7 +7,8 @@
  * Lua-callable method into a table published as the global mtRenderTexture, and SetMtLink must run
  * afterwards to chain that table to mtpTexture and build the global RenderTexture table. Objects
  * going back to Lua pass through LuaStatic.addGameObject2Lua, and get_isnil checks liveness
- * against the shared objs dictionary.
+ * against the shared objs dictionary. The constructor is exposed under three names, one for each
+ * supported argument list: RenderTexture, RenderTexture_2 and RenderTexture_3.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
                 return 1;
             }
             // Read-only on this binding: no set_sRGB is defined or registered, so Lua can only
-            // query it.
+            // query it. The mode is chosen at creation instead, for example through the last
+            // argument of RenderTexture_3.
             LuaDLL.lua_pushboolean(L, obj.sRGB);
             return 1;   //返回这个变量到Lua
         }
@@ -859,6 +861,49 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RenderTexture_2(IntPtr L)
+        {
+            System.Int32 arg0 = 0;
+            arg0 = (System.Int32)LuaDLL.lua_tointeger(L, 1);
+
+            System.Int32 arg1 = 0;
+            arg1 = (System.Int32)LuaDLL.lua_tointeger(L, 2);
+
+            System.Int32 arg2 = 0;
+            arg2 = (System.Int32)LuaDLL.lua_tointeger(L, 3);
+
+            UnityEngine.RenderTextureFormat arg3 = default(UnityEngine.RenderTextureFormat);
+            arg3 = (UnityEngine.RenderTextureFormat)LuaDLL.lua_tointeger(L, 4);
+
+            UnityEngine.RenderTexture rt = new UnityEngine.RenderTexture(arg0, arg1, arg2, arg3);
+            LuaStatic.addGameObject2Lua(L, rt, "RenderTexture");
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int RenderTexture_3(IntPtr L)
+        {
+            System.Int32 arg0 = 0;
+            arg0 = (System.Int32)LuaDLL.lua_tointeger(L, 1);
+
+            System.Int32 arg1 = 0;
+            arg1 = (System.Int32)LuaDLL.lua_tointeger(L, 2);
+
+            System.Int32 arg2 = 0;
+            arg2 = (System.Int32)LuaDLL.lua_tointeger(L, 3);
+
+            UnityEngine.RenderTextureFormat arg3 = default(UnityEngine.RenderTextureFormat);
+            arg3 = (UnityEngine.RenderTextureFormat)LuaDLL.lua_tointeger(L, 4);
+
+            UnityEngine.RenderTextureReadWrite arg4 = default(UnityEngine.RenderTextureReadWrite);
+            arg4 = (UnityEngine.RenderTextureReadWrite)LuaDLL.lua_tointeger(L, 5);
+
+            UnityEngine.RenderTexture rt = new UnityEngine.RenderTexture(arg0, arg1, arg2, arg3, arg4);
+            LuaStatic.addGameObject2Lua(L, rt, "RenderTexture");
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_isnil(IntPtr L)
         {
             // Argument 1 is taken as raw userdata, and its address converted to Int64 is the key
@@ -1033,6 +1078,12 @@
 
             LuaDLL.lua_pushstdcallcfunction(L, RenderTexture);
             LuaDLL.lua_setfield(L, -2, "RenderTexture");
+
+            LuaDLL.lua_pushstdcallcfunction(L, RenderTexture_2);
+            LuaDLL.lua_setfield(L, -2, "RenderTexture_2");
+
+            LuaDLL.lua_pushstdcallcfunction(L, RenderTexture_3);
+            LuaDLL.lua_setfield(L, -2, "RenderTexture_3");
 
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
